A cut list row knows its length in inches and how many decimal places that length should be shown with, but it offers no text that combines the two. Every output has to do its own formatting and can easily ignore the precision. Rows should supply display text for the length of one piece and for the total length of all pieces, without altering serialized output.

`Precision` is documented as the number of decimal places for length display and defaults to 4, while `Length` is a plain double in inches. Nothing in these lines connects the two. The setting therefore only has an effect if whoever prints the row remembers to read it and builds the format string correctly. A caller that simply converts `Length` to text ignores `Precision` altogether, and the result may also follow the culture of the machine.

I want the row to do this itself, because it already holds the length, the precision and the quantity. Two read-only properties fit: `LengthText` for one piece and `TotalLengthText` for `Length` times `Quantity`. Both go through one private helper, so they cannot drift apart in format. Rounding `Length` itself when it is set would be the other option, but calculations that use it would then lose accuracy for the sake of display. `CutListGenerator` reads `cut.Length` as a number, so the stored value has to stay untouched.

Take a row with `Length` 10.126, `Quantity` 3 and `Precision` 2. Today a plain invariant conversion of `Length` gives 10.126, and the precision plays no part. With the new properties, `LengthText` is "10.13" and `TotalLengthText` is "30.38". The total is computed from the unrounded length; multiplying the displayed 10.13 by 3 would give 30.39 and overstate the row. With the default `Precision` of 4, a `Length` of 96.5 reads "96.5000" instead of "96.5". Keeping the trailing zeros is deliberate, so that rows with the same precision line up in a column.

`Precision` has a public setter with no range check, so a negative value is possible. Appending it to "F" would then no longer form a fixed-point specifier, and the text would be meaningless. I treat anything below zero as 0 places when formatting and leave the stored value alone, and the comment on `Precision` should say so. The helper uses the invariant culture, so the decimal separator is always a point and the same row reads the same on every machine. The text carries no unit mark, because an output may want to put inches in a column header.

The row is serialized, and a new public getter would normally appear as an extra field. Both properties therefore carry the Newtonsoft `JsonIgnore` attribute as well as the System.Text.Json one, which keeps them out of either serializer's output. Existing callers are unaffected, since `Precision` and `Length` keep their types, defaults and setters. A test should pin down the two examples above, a `Precision` of 0 and of -1 giving the same text, a `Quantity` of 0 giving a zero total with the right number of places, a point as separator under a culture that uses a comma, and the absence of both properties from the JSON of each serializer.

@@ -16,7 +16,8 @@
     public class CutListItem
     {
         /// <summary>
-        /// Number of decimal places for length display.
+        /// Number of decimal places for length display, applied by <see cref="LengthText"/> and
+        /// <see cref="TotalLengthText"/>. A negative value is displayed as 0 places.
         /// Inherited from the system or part being cut.
         /// </summary>
         public int Precision { get; set; } = 4; // Default to 4 decimal places
@@ -78,6 +79,32 @@
         /// </summary>
 
         public double Length { get; set; }  // In inches
+
+        /// <summary>
+        /// Length of one piece in inches as display text, with <see cref="Precision"/> decimal
+        /// places. Carries no unit mark.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string LengthText => FormatLength(Length);
+
+        /// <summary>
+        /// Combined length of all pieces in this row in inches as display text, with
+        /// <see cref="Precision"/> decimal places.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string TotalLengthText => FormatLength(Length * Quantity); // Rounds once, after multiplying
+
+        /// <summary>
+        /// Fixed-point text that reads the same on every machine, whatever its culture.
+        /// </summary>
+        private string FormatLength(double inches)
+        {
+            // "F" followed by a negative number is not a fixed-point format
+            var places = Precision > 0 ? Precision : 0;
+            return inches.ToString($"F{places}", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Label for locating part in graphic output.
